When one of the color picker's required widgets (the hue slider, the saturation/value slider or the color overlay) is not assigned, the picker stops with a bare null reference error that does not say which widget is absent. The picked color has already been stored by then, but listeners are never told about it. Report each absent required widget by its field name, along with the object concerned, without repeating the message on every color change. The rest of the picker should keep working, and change callbacks should still fire. Fully wired pickers must behave as they do today.

The picker depends on three inspector references that it treats as always present: `_uiSliderHue`, `_uiSlider2DSaturationValue` and `_uiImageColorOverlay`. The fourth, `_uiImageColorOut`, is already checked before use, so the code regards it as optional. Nothing marks the other three as required, and nothing reports them when they are absent. Someone who forgets one in a prefab gets a NullReferenceException from whichever statement touches it first.

Where it fails depends on the missing reference. If `_uiSlider2DSaturationValue` is unassigned, `Start` throws on its first statement, so the hue listener is never registered and the initial color is never pushed. If only `_uiImageColorOverlay` is unassigned, both subscriptions succeed and both sliders are synced, then the exception comes from setting the overlay's color. Same kind of mistake, two different symptoms, and neither message names the field.

The half-finished state bothers me more than the poor message. `ColorForce` stores the value, then calls `UpdateWidgets`, then calls `FireOnColorChanged`. An exception in the middle step leaves the new color stored with no notification sent, so anything mirroring the picker through its callback is out of date. Callers do subscribe to `_onColorChanged` and read `Color` back, so the two need to stay in step.

Take a picker without a hue slider and assign it pure green, (0, 1, 0). Today `_colorCurrent` becomes green, the call to `SetValueWithoutNotify` throws, the saturation/value slider and overlay keep their old state, and no listener hears anything. With the new behavior an error names `_uiSliderHue`, the saturation/value slider receives (1, 1), the overlay turns green and the callback runs with green.

One alternative is to check everything in `Start` and disable the component. That only covers pickers whose `Start` runs, whereas a color can be assigned to an inactive picker or before `Start`. It would also drop the working widgets along with the broken one. Throwing a clearer exception from the setter would fix the message but keep the skipped notification. I prefer to report at the point where a color is about to be synced, then skip only what is absent. `Start` ends by assigning `ColorForce`, so a normally started picker reports its wiring immediately.

Reporting there has a cost: every drag step probably passes through the same setter, so a naive error would flood the console. I therefore remember the last reported list of fields and log only when that list is non-empty and has changed. One bad prefab gives one error listing all its gaps, and a widget destroyed later still gets a fresh one. Passing the component as the log context lets the editor highlight the object, and the text carries its name for player logs. `_uiImageColorOut` stays out of the list, because its absence is legitimate.

Skipping widgets on the way out is not enough, because input reads them too. `GetColorFromWidgets` takes hue from one slider and saturation and value from the other, so a surviving slider would still throw on its first movement. A missing part needs a sensible substitute, and the best one is the color the picker already holds. I start from the hue, saturation and value of `_colorCurrent` and let each assigned widget overwrite its own part. With the hue slider missing and red as the current color, moving the other slider to (0.75, 0.25) gives (0.25, 0.0625, 0.0625), where today it throws.

That substitute also holds up during a sync. Setting `Value` on the saturation/value slider may well raise its change event, which leads back into `GetColorFromWidgets`. By then `ColorForce` has already stored the new color, so the borrowed hue belongs to the new color and not the previous one. When both sliders are assigned, their values overwrite everything taken from the current color, and the arguments to `HSVToRGB` are exactly today's.

There are limits I accept. Without a hue slider the hue lives only in the color itself, so dragging down to black or grey loses it, and the next movement probably starts from red. Without the saturation/value slider, a white picker has zero saturation, so moving the hue slider still yields white. Remembering hue separately would avoid the first case, but that is extra state for a setup already reported as wrong. Likewise, a slider assigned only after `Start` is synced but not subscribed, which is why the message points to the inspector.

Tests should build a picker with each required widget missing in turn, expect one error containing that field's name, and check that a color assignment still reaches the callback. A second, different color should produce no further error. Another case should move the remaining slider and check the resulting color, using the red example above. Leaving out only `_uiImageColorOut` must log nothing, and a fully wired picker should give the same colors as before with a clean console.

@@ -3,7 +3,8 @@
  * slider rebuilds the color from the widgets and assigns it through Color, which ignores equal
  * values. ColorForce always stores the color, pushes it back into the widgets and raises the
  * change callback. Start subscribes to both sliders before pushing the initial color, so the
- * widgets and listeners begin in agreement.
+ * widgets and listeners begin in agreement. A required widget that is not assigned is named in an
+ * error and skipped, while the remaining widgets and the change callback keep working.
  */
 using NordaVan.TCore.TUtilities.TStatic;
 using static NordaVan.TCore.TUtilities.TTypes.DelegatesBasicTypes;
@@ -21,6 +22,8 @@
 		public Image _uiImageColorOut;
 		
 		private Color _colorCurrent = Color.white;
+		// Field names listed in the last missing widget error, so the same gap is reported only once.
+		private string _strMissingWidgetsReported = string.Empty;
 
 		public DelegateColorArgument _onColorChanged;
 		public DelegateBoolArgument _onVisibilityChanged;
@@ -37,6 +40,7 @@
 		public Color ColorForce { set
 		{
 			_colorCurrent = value;
+			this.ReportMissingWidgets();
 			this.UpdateWidgets(_colorCurrent);
 			this.FireOnColorChanged();
 		} }
@@ -63,8 +67,10 @@
 
 		private void Start()
 		{
-			this._uiSlider2DSaturationValue._onValueChanged += HandleSaturationValueSliderChanged;
-			this._uiSliderHue.onValueChanged.AddListener(HandleSliderValueChanged);
+			if (_uiSlider2DSaturationValue != null)
+				_uiSlider2DSaturationValue._onValueChanged += HandleSaturationValueSliderChanged;
+			if (_uiSliderHue != null)
+				_uiSliderHue.onValueChanged.AddListener(HandleSliderValueChanged);
 			ColorForce = Color;
 		}
 
@@ -86,11 +92,46 @@
 			Color = this.GetColorFromWidgets();
 		}
 
+		private string GetMissingWidgets()
+		{
+			// The output image is optional and therefore not listed.
+			string strMissing = string.Empty;
+			if (_uiSlider2DSaturationValue == null)
+				strMissing += ", " + nameof(_uiSlider2DSaturationValue);
+			if (_uiSliderHue == null)
+				strMissing += ", " + nameof(_uiSliderHue);
+			if (_uiImageColorOverlay == null)
+				strMissing += ", " + nameof(_uiImageColorOverlay);
+			return strMissing.TrimStart(',', ' ');
+		}
+
+		private void ReportMissingWidgets()
+		{
+			string strMissing = this.GetMissingWidgets();
+			if (strMissing == _strMissingWidgetsReported)
+				return;
+			_strMissingWidgetsReported = strMissing;
+			if (strMissing.Length > 0)
+				Debug.LogError($"{nameof(UIColorPickerHSV)} '{name}' is missing required widgets: {strMissing}. " +
+					"Assign them in the inspector; until then the picker works without them.", this);
+		}
+
 		private Color GetColorFromWidgets()
 		{
+			float fHue = 0, fSaturation = 0, fValue = 0;
+			// A missing widget cannot supply its part of the color, so that part is kept from the
+			// current color.
+			GraphicsHelper.RGBToHSV(_colorCurrent, ref fHue, ref fSaturation, ref fValue);
+			if (_uiSliderHue != null)
+				fHue = _uiSliderHue.value;
+			if (_uiSlider2DSaturationValue != null)
+			{
+				Vector2 v2SatVal = _uiSlider2DSaturationValue.Value;
+				fSaturation = v2SatVal.x;
+				fValue = v2SatVal.y;
+			}
 			Color color = Color.white;
-			Vector2 v2SatVal = _uiSlider2DSaturationValue.Value;
-			GraphicsHelper.HSVToRGB(_uiSliderHue.value, v2SatVal.x, v2SatVal.y, ref color);
+			GraphicsHelper.HSVToRGB(fHue, fSaturation, fValue, ref color);
 			return color;
 		}
 
@@ -100,13 +141,16 @@
 			GraphicsHelper.RGBToHSV(color, ref fHue, ref fSaturation, ref fValue);
 			// Setting without notify keeps the hue listener from re-entering the Color setter
 			// while the widgets are being synced.
-			_uiSliderHue.SetValueWithoutNotify(fHue);
-			_uiSlider2DSaturationValue.Value = new Vector2(fSaturation, fValue);
+			if (_uiSliderHue != null)
+				_uiSliderHue.SetValueWithoutNotify(fHue);
+			if (_uiSlider2DSaturationValue != null)
+				_uiSlider2DSaturationValue.Value = new Vector2(fSaturation, fValue);
 			Color colorBackground = Color.white;
 			// The overlay shows the pure hue at full saturation and value, so the saturation/value
 			// area is tinted independently of the picked color.
 			GraphicsHelper.HSVToRGB(fHue, 1, 1, ref colorBackground);
-			_uiImageColorOverlay.color = colorBackground;
+			if (_uiImageColorOverlay != null)
+				_uiImageColorOverlay.color = colorBackground;
 			if (_uiImageColorOut != null)
 				_uiImageColorOut.color = color;
 		}
